Breaking a prop that was placed scaled swaps it for a break prop of the wrong size. Only the broken prop's position and rotation are copied, so a barrel set at twice its size breaks into normal-sized pieces. The matrix written at spawn time also has no scale at all, so even a break prop authored with its own scale is drawn at unit size until the transform systems run again.

The break prop should take the size of the prop it replaces, combined with the scale it was authored with. Its first-frame matrix should match that size.

SpawnBreakProp reads the broken prop's Translation and Rotation and instantiates the converted prefab. It writes those two values onto the instance and then fills LocalToWorld with new float4x4(rotation, position). That constructor builds a rotation-and-translation matrix, and the comment above the line says the matrix has no scale. Nothing in the method looks at Scale or NonUniformScale on either entity, so the broken prop's size is never carried over.

This causes two separate problems. First, a prop that a level designer scaled up or down is replaced by a break prop at the prefab's own size, so the pieces visibly pop to a different size at the moment of breaking. Second, if the break prefab itself carries a Scale or NonUniformScale, the LocalToWorld written here ignores it. For the frame after spawning, the instance is drawn at unit scale. Then the transform systems probably rebuild the matrix from its components and it snaps to its authored size. Writing LocalToWorld directly was meant to prevent a one-frame mismatch, and it only half does that.

The outcome I want is a break prop scaled by its authored scale multiplied by the broken prop's scale. A barrel placed at scale 2 whose pieces were authored at scale 1 gives pieces at 2. Pieces authored at 0.5 and broken out of a barrel at scale 2 come out at 1. Multiplying is the right rule because the prefab's own scale describes how the pieces relate to an unscaled barrel. Replacing it with the source scale would throw that information away.

To read a scale I want one small static helper, GetScale, that returns a float3. It returns NonUniformScale when the entity has one. Otherwise it returns Scale spread over all three axes, and otherwise (1,1,1). Giving NonUniformScale precedence when both are present is a choice I make here. The writing side keeps at most one of the two on the break prop, so the choice only matters for a source prop that somehow carries both. CompositeScale I leave alone. Props built from authored GameObjects probably do not use it, and supporting it would mean decomposing a matrix for little gain.

Writing the scale is the harder half, because it may be a structural change. I considered always adding NonUniformScale to the instance. That would give every break prop a new component even when nothing is scaled, which changes archetypes and chunk layout for the common case. Instead, a SetScale helper does the smallest thing that works. If the entity has no NonUniformScale and the scale is uniform, it sets Scale when the entity already has one. It adds Scale only when the value differs from one. Otherwise it removes any Scale and sets or adds NonUniformScale. An unscaled prop that breaks into an unscaled prefab therefore leaves the instance exactly as it is today.

Order matters inside SpawnBreakProp. Add and Remove are structural changes. The entity handle stays valid across them, but they should happen before the data writes so the writes land on the final archetype. I therefore compute the combined scale before instantiating. That reads GetScale on the prefab entity, which carries the same components as its instances, and on the broken prop. I call SetScale right after Instantiate, and only then set Translation, Rotation and LocalToWorld. The source's position and rotation are still read up front as plain values, so nothing is read from a chunk that has since moved.

LocalToWorld becomes float4x4.TRS(position, rotation, scale). That is Unity.Mathematics, which the file already imports, as Unity.Transforms already covers Scale and NonUniformScale. No new using lines are needed. The comment that says the matrix holds no scale becomes false and has to be rewritten. The class summary and the header comment should also say that the break prop now takes the prop's scale.

Here are two worked examples. Take a source prop with Scale 2 and a prefab with no scale component. Today the instance has no scale and LocalToWorld has 1 on the rotation diagonal, so the pieces are half the barrel's size. With the change, GetScale gives (1,1,1) for the prefab and (2,2,2) for the source, so the combined scale is (2,2,2). That is uniform, the instance has no Scale, and 2 is not 1, so Scale 2 is added. LocalToWorld is TRS with scale 2. In the second example the source has NonUniformScale (1,3,1) and the prefab has Scale 0.5. The combined value is (0.5,1.5,0.5), which is not uniform. The instance's Scale is removed, NonUniformScale (0.5,1.5,0.5) is added, and the matrix carries the same stretch.

There are edge cases to consider. A prefab that already has NonUniformScale always keeps it, even when the combined value happens to be uniform. That way I never remove a NonUniformScale the prefab author chose. A combined scale of exactly one with no existing components adds nothing. A zero scale on either side gives a degenerate but valid matrix. It would make the pieces invisible, but that mirrors the data rather than hiding it. Unity Physics colliders are probably not scaled by these transform components, so a scaled break prop's pieces will still collide at their authored size. Fixing that means rebuilding colliders, which is a separate task.

Nothing outside SpawnBreakProp changes behaviour. AddForce, ClearBreakProp and the counters are untouched. The helpers are private static, so the public surface that the container registers as a singleton, and that tests resolve as a service, stays the same. Callers that break unscaled props into unscaled prefabs see exactly today's result, apart from LocalToWorld now being built with TRS, which for scale one gives the same matrix.

A test should create a source entity with BreakablePropComponent, Translation, Rotation and Scale 2, and a provider returning a prefab without scale. It should then check that the spawned instance has Scale 2 and that its LocalToWorld equals TRS with scale 2. A second case should cover the non-uniform path. It should check that the instance ends with NonUniformScale holding the product and no Scale component. A third case with no scale anywhere should check that the instance gains no scale component, which guards the no-extra-archetype promise.

@@ -1,4 +1,5 @@
-// Broken props: spawns their break prop, pushes and clears entities for real; bombs, their VFX and broken barrels are counted;
+// Broken props: spawns their break prop at the prop's pose and scale, pushes and clears entities for real; bombs, their VFX and
+// broken barrels are counted;
 // distortion, dust and loot rays only show.
 using Unity.Entities;
 using Unity.Mathematics;
@@ -11,7 +12,8 @@
     /// <summary>
     /// BreakablePropManager really acts only in ClearBreakProp, AddForce and SpawnBreakProp. The
     /// bomb and barrel methods just raise the public counters, and the distortion, dust and
-    /// loot-ray methods do nothing.
+    /// loot-ray methods do nothing. SpawnBreakProp places the break prop at the broken prop's
+    /// translation and rotation, scaled by the broken prop's scale on top of its own.
     /// </summary>
     public class BreakablePropManager : IBreakablePropManager
     {
@@ -36,6 +38,23 @@
         /// default at the time of the call.
         /// </summary>
         private static EntityManager EntityManager => World.DefaultGameObjectInjectionWorld.EntityManager;
+
+        /// <summary>
+        /// The scale an entity carries: NonUniformScale when it has one, otherwise Scale spread
+        /// over all three axes, otherwise one.
+        /// </summary>
+        private static float3 GetScale(EntityManager em, Entity entity)
+        {
+            if (em.HasComponent<NonUniformScale>(entity))
+            {
+                return em.GetComponentData<NonUniformScale>(entity).Value;
+            }
+            if (em.HasComponent<Scale>(entity))
+            {
+                return new float3(em.GetComponentData<Scale>(entity).Value);
+            }
+            return new float3(1f);
+        }
 
         public void SetPropDistortion(Entity entity)
         {
@@ -108,12 +127,54 @@
             }
             var position = em.GetComponentData<Translation>(entity).Value;
             var rotation = em.GetComponentData<Rotation>(entity).Value;
+            // The break prop keeps its own authored scale and is scaled further by the scale of
+            // the prop it replaces, so a prop placed at twice its size breaks into pieces twice
+            // their authored size.
+            var scale = GetScale(em, prefab) * GetScale(em, entity);
             var breakProp = em.Instantiate(prefab);
+            // The scale is written first because it may add or remove scale components on the
+            // new instance.
+            SetScale(em, breakProp, scale);
             em.SetComponentData(breakProp, new Translation { Value = position });
             em.SetComponentData(breakProp, new Rotation { Value = rotation });
             // LocalToWorld is set directly so the new instance's matrix matches its pose right
-            // away. The matrix holds rotation and translation only, with no scale.
-            em.SetComponentData(breakProp, new LocalToWorld { Value = new float4x4(rotation, position) });
+            // away. The matrix holds translation, rotation and the combined scale.
+            em.SetComponentData(breakProp, new LocalToWorld { Value = float4x4.TRS(position, rotation, scale) });
+        }
+
+        /// <summary>
+        /// Writes a scale to an entity with as few component changes as possible. A uniform scale
+        /// goes into Scale unless the entity already has NonUniformScale; Scale is added only when
+        /// the value is not one. Any other scale goes into NonUniformScale, and a Scale the entity
+        /// had is removed so that only one of the two remains.
+        /// </summary>
+        private static void SetScale(EntityManager em, Entity entity, float3 scale)
+        {
+            var hasNonUniform = em.HasComponent<NonUniformScale>(entity);
+            if (!hasNonUniform && math.all(scale == scale.x))
+            {
+                if (em.HasComponent<Scale>(entity))
+                {
+                    em.SetComponentData(entity, new Scale { Value = scale.x });
+                }
+                else if (scale.x != 1f)
+                {
+                    em.AddComponentData(entity, new Scale { Value = scale.x });
+                }
+                return;
+            }
+            if (em.HasComponent<Scale>(entity))
+            {
+                em.RemoveComponent<Scale>(entity);
+            }
+            if (hasNonUniform)
+            {
+                em.SetComponentData(entity, new NonUniformScale { Value = scale });
+            }
+            else
+            {
+                em.AddComponentData(entity, new NonUniformScale { Value = scale });
+            }
         }
     }
 }
